When a song holds a chord whose position lies before the first character of the lyrics or beyond their end, the ChordPro export drops that chord and still reports success. The user gets a file with chords missing and nothing tells them so. After an export, the calling code should be able to find out which chords were left out and at what positions. It should also be able to ask for such chords to be kept, placed at the nearest end of the lyrics in their usual order. Unless that is asked for, the exported file must stay as it is today.

The loop over the chords builds a bracketed string for each one, adds the running shift to its position, and inserts it only when the result falls between zero and the current length of the text. When the test fails, nothing happens at all. There is no record and no exception, and since Write only turns exceptions into a false return, the caller gets true for a file that lacks part of the song.

Take the lyrics "Hello world", which are 11 characters long, with C at 0 and G at 20. C goes in first, the text becomes "[C]Hello world" with length 14, and the shift becomes 3. G then computes 23, which is greater than 14, so it is skipped. The lyrics are written as "[C]Hello world" and the export counts as a success, although G is gone. A stray position like this probably comes from lyrics that were shortened after the chords were placed, though that would have to be checked elsewhere.

Skipping is a defensible default, because a chord outside the lyrics has no correct place in the text. What is missing is the information and the choice. I could return false whenever a chord is skipped, but a false return is tied to an exception and its message, and the main form shows an error box when it gets one. The file has been written by then, so calling it a failure would be misleading. Existing callers should keep getting true.

So I add two things. GetSkippedChords returns one text for each chord left out, such as "G at 20", and KeepChordsOutsideLyrics, false by default, makes the writer place these chords at the nearest end instead. Both follow from the same test in the loop, so they belong together: one tells the caller about the loss and the other avoids it.

I return text rather than chord objects because the chord's name depends on the symbol manager, and the loop has already worked that name out for the brackets. A caller that wants to show a warning can join the entries without resolving any names again. The number in each entry is the chord's own position as stored, not the shifted one, since the shifted value means nothing outside the loop.

The tempting way to keep a chord is to clamp the shifted index the loop already computes, and that goes wrong at the front. With C at -2 and G at -1, C would be clamped to 0 and give "[C]Hello world" with a shift of 3. G would then compute 2, which looks valid, and would land inside the first bracket as "[C[G]]Hello world". The position has to be fitted to the original lyrics before the shift is added. FitToLyrics does that, and the same two chords come out as "[C][G]Hello world".

That needs the original length, while the local variable holds the grown text. Every insertion lengthens the text and the shift by the same amount, so lyrics.Length minus shiftedIndex is always the original length. I compute it inside the loop rather than once before it. The present lines touch the length only when there is a chord to place, and a song without chords should not start depending on it.

For the first example with the option on, G is fitted from 20 to 11, inserted at 14, and the result is "[C]Hello world[G]". Several chords past the end all fit to 11, and each goes in after the one before because the shift has grown in between, so their order survives. A chord at exactly 11 is inside the permitted range today and stays there. It is appended after the last character and is never reported.

With the option off, the accepted positions stay the same. The upper bound is the old one with the shift taken off both sides. The lower bound now looks at the position alone instead of the position plus the shift. The two could differ only if a negative position came after a chord had already been inserted, and the loop relies on ascending positions, so negative ones come while the shift is still zero. The example therefore still writes "[C]Hello world", and the one new effect is that the list holds "G at 20".

The list must describe one export only. The error message is documented as surviving a later success, and copying that habit here would let an old warning stick to a clean file. I clear the list at the start of Write, before the file is opened, so a call that fails on the path does not leave earlier entries behind either. If something throws halfway through, the list may be partial, so the comment on Write says to rely on it only after a true return. The comment at the top of the file also needs a sentence on chords outside the lyrics.

Tests should pin the default case with C at 0 and G at 20: unchanged lyrics text, a true return and a single entry "G at 20". With the option on, the same song should end in "[G]" and report nothing. The pair at -2 and -1 deserves its own case because it catches the clamping mistake, and so does a chord at exactly the length. A last one should reuse a single writer for a song with a stray chord and then a clean song, and expect an empty list after the second.

@@ -2,7 +2,9 @@
  * Exports one song as ChordPro text: a title directive, a subtitle directive holding the artist, a
  * blank line and two '#' comment lines, then a blank line and the lyrics with each chord spliced
  * in as [name] at its character position. Write opens the file and calls the three writers in that
- * order. Any exception becomes a false return, and GetErrorMsg then gives its message.
+ * order. Any exception becomes a false return, and GetErrorMsg then gives its message. A chord
+ * positioned outside the lyrics is left out and listed by GetSkippedChords, or is moved to the
+ * nearest end of the lyrics when KeepChordsOutsideLyrics is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,13 @@
     {
         /// <summary>
         /// A success does not clear errorMsg, so read GetErrorMsg only after a false return.
+        /// The list behind GetSkippedChords is started afresh by every call, and it is complete
+        /// only after a true return.
         /// </summary>
         public bool Write(String path, SongData songData, SymbolManager symbolManager)
         {
+            skippedChords.Clear();
+
             try
             {
                 using (StreamWriter sr = new StreamWriter(path))
@@ -68,21 +74,40 @@
             Chord[] chordsInOrder = songData.GetChordsInOrder();
             foreach (Chord chord in chordsInOrder)
             {
-                String chordStr = "[" + chord.ToString(symbolManager) + "]";
+                String chordName = chord.ToString(symbolManager);
+                String chordStr = "[" + chordName + "]";
 
-                int insertIndex = chord.Position + shiftedIndex;
-                // A negative position or one past the end is skipped and adds nothing to the
-                // shift; a position equal to the length appends the chord after the last
-                // character.
-                if (insertIndex >= 0 && insertIndex <= lyrics.Length)
+                // Taking the shift off the grown text gives the length of the original lyrics,
+                // which is what chord.Position is measured against. A position equal to that
+                // length appends the chord after the last character.
+                int position = FitToLyrics(chord.Position, lyrics.Length - shiftedIndex);
+                if (position != chord.Position && !KeepChordsOutsideLyrics)
                 {
-                    lyrics = lyrics.Insert(chord.Position + shiftedIndex, chordStr);
-                    shiftedIndex += chordStr.Length;
+                    // A skipped chord adds nothing to the shift.
+                    skippedChords.Add(chordName + " at " + chord.Position);
+                    continue;
                 }
+
+                lyrics = lyrics.Insert(position + shiftedIndex, chordStr);
+                shiftedIndex += chordStr.Length;
             }
 
             // Write rather than WriteLine, so the file ends exactly where the lyrics end.
             sr.Write(lyrics);
+        }
+
+        /// <summary>
+        /// Returns the position itself when it lies within the lyrics, otherwise the nearest end:
+        /// 0 for a negative position, lyricsLength for one past the end.
+        /// </summary>
+        private int FitToLyrics(int position, int lyricsLength)
+        {
+            if (position < 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(position, lyricsLength);
         }
 
         private void WriteSongId(StreamWriter sr, SongData songData)
@@ -92,6 +117,23 @@
             sr.WriteLine("#Solberio Song Id = " + songData.ID.ToString());
         }
 
+        /// <summary>
+        /// When true, a chord positioned outside the lyrics is written at their nearest end
+        /// instead of being left out. False by default.
+        /// </summary>
+        public bool KeepChordsOutsideLyrics { get; set; }
+
+        private readonly List<String> skippedChords = new List<String>();
+
+        /// <summary>
+        /// The chords the last Write left out, each as its name and stored position, for example
+        /// "G at 20". Empty when every chord was written.
+        /// </summary>
+        public String[] GetSkippedChords()
+        {
+            return skippedChords.ToArray();
+        }
+
         private String errorMsg = "";
         public String GetErrorMsg()
         {
